When a spreading is pending and the wave component count is a variable or expression instead of a whole number, the translated script writes the old total as the count per direction and never sets the number of directions. The condition then gets far too many components. Such counts should be divided over the spreading's directions, rounded up, and carry the same limitation note as literal counts.

Once a spreading is pending, the count handler has a direction count in numberOfDirections, but it uses it only when int.TryParse accepts the count text. Any other text falls to the last return, which writes the text unchanged to the per-direction property. The old value is a total, so that assignment changes its meaning. The direction count is not written on that path, and no limitation is recorded, so nothing tells the user that this condition needs attention.

Take a wind sea spreading with 5 directions. A count of "30" gives NumberOfComponentsPerDirectionWindSea = 6 and NumberOfSpreadingDirectionsWindSea = 5. A count of nComp, holding 30 when the script runs, gives only NumberOfComponentsPerDirectionWindSea = nComp, which is 30 for each direction, or 150 in total if the object ends up with five directions. With the new lines the first case gives the same two assignments, and the second gives ((nComp) + 4) / 5, which evaluates to 6, followed by the direction count of 5.

The translator does not know the value behind a name, so the division has to happen in the output script. Resolving variables during translation would need a symbol table that this handler has no sign of, and it would freeze a value the user may want to vary. I prefer integer arithmetic to a Math.Ceiling call in the emitted text, because the latter depends on which namespaces the output script imports. Adding one less than the direction count before dividing rounds up just as the literal path does for ordinary non-negative counts: 100 over 7 becomes 106 / 7, which is 15. This relies on the expression being an integer in the output script. That is probably so, since it is already assigned directly to a count property, but it still has to be checked how variables are declared there.

The incoming text goes in its own parentheses, so an expression with a loosely binding operator, such as a conditional, is evaluated before the addition. With one direction there is nothing to divide, so the expression is written as it stands; the same guard keeps a zero direction count from producing a division by zero in the script. Both kinds of count now go through GenerateComponentCountTranslation, whose components argument becomes a string so that it can hold either a number or an expression. The limitation is recorded for both, and the comment on LimitationInfo has to stop saying that it applies to integer counts only.

Tests should pin down that "30" with 5 directions still gives 6 and 5, that nComp gives the rounded-up expression plus the direction count and records the limitation, and that a compound count such as a + b keeps its parentheses. A single-direction case should show the plain expression together with a direction count of 1. Both wind sea and swell deserve a case, because their property names are passed in separately.

@@ -31,8 +31,8 @@
         /// </summary>
         private string windSeaSpreadingSpecifiedConceptName = null; // JS
         /// <summary>
-        /// Recorded through AddLimitationInfo under the count key each time an integer count is
-        /// split over spreading directions.
+        /// Recorded through AddLimitationInfo under the count key each time a count, literal or
+        /// expression, is split over spreading directions.
         /// </summary>
         const string LimitationInfo = "In the new version of HydroD the irregular time condition is changed compared to version 4.10. This means\r\n                                                                        the realization of the wave time series will be different, but the statistical properties remain the same.";
         /// <summary>
@@ -184,21 +184,31 @@
             // after it.
             spreadingSpecifiedConceptName = null;
 
-            // Only a whole-number count is split; the spreading has already been cleared above, so
-            // even a pass-through count consumes it.
-            if (int.TryParse(dataInfo, out int waveComponentCount))
-            {
-                // The direction count comes either from the workspace dictionary or from the
-                // fallback, so the ceiling division uses whichever of those was found.
-                int waveNumberOfComponentsPerDirection = CalculateComponentsPerDirection(waveComponentCount, numberOfDirections);
-                AddLimitationInfo(waveComponentCountKey, LimitationInfo);
-                // The split writes both properties, the per-direction count and the direction
-                // count, unlike the pass-through paths that write only the per-direction count.
-                sb.Append(GenerateComponentCountTranslation(conceptName, numberOfComponentsPerDirectionKey, waveNumberOfComponentsPerDirection, numberOfSpreadingDirectionsKey, numberOfDirections));
-                return sb.ToString();
+            // A whole-number count is divided here; a variable or expression has no known value
+            // yet, so its division is written into the output script. The direction count comes
+            // either from the workspace dictionary or from the fallback.
+            string componentsPerDirection = int.TryParse(dataInfo, out int waveComponentCount)
+                ? CalculateComponentsPerDirection(waveComponentCount, numberOfDirections).ToString()
+                : CreateComponentsPerDirectionExpression(dataInfo, numberOfDirections);
+            AddLimitationInfo(waveComponentCountKey, LimitationInfo);
+            // The split writes both properties, the per-direction count and the direction count,
+            // unlike the pass-through path that writes only the per-direction count.
+            sb.Append(GenerateComponentCountTranslation(conceptName, numberOfComponentsPerDirectionKey, componentsPerDirection, numberOfSpreadingDirectionsKey, numberOfDirections));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Example: nComp over 5 directions yields ((nComp) + 4) / 5, an integer division that
+        /// rounds up like CalculateComponentsPerDirection.
+        /// </summary>
+        private static string CreateComponentsPerDirectionExpression(string waveComponentCount, int numberOfSpreadingDirections)
+        {
+            // Nothing to divide over, so the expression is kept as it is.
+            if (numberOfSpreadingDirections <= 1)
+            {
+                return waveComponentCount;
             }
-            // A non-integer count is passed through as is, without splitting.
-            return $"{conceptName}.{numberOfComponentsPerDirectionKey} = {dataInfo};{System.Environment.NewLine}";
+            return $"(({waveComponentCount}) + {numberOfSpreadingDirections - 1}) / {numberOfSpreadingDirections}";
         }
 
         private static int CalculateComponentsPerDirection(int waveComponentCount, int numberOfSpreadingDirections)
@@ -212,7 +222,7 @@
         /// Builds two assignment lines, components per direction first and then the direction
         /// count, each ending with the platform newline.
         /// </summary>
-        private static string GenerateComponentCountTranslation(string conceptName, string numberOfComponentsPerDirectionKey, int numberOfComponentsPerDirection, string numberOfSpreadingDirectionsKey, int numberOfSpreadingDirections)
+        private static string GenerateComponentCountTranslation(string conceptName, string numberOfComponentsPerDirectionKey, string numberOfComponentsPerDirection, string numberOfSpreadingDirectionsKey, int numberOfSpreadingDirections)
         {
             return $"{conceptName}.{numberOfComponentsPerDirectionKey} = {numberOfComponentsPerDirection};{System.Environment.NewLine}" +
                    $"{conceptName}.{numberOfSpreadingDirectionsKey} = {numberOfSpreadingDirections};{System.Environment.NewLine}";
